The death handler in GameLogic does too much in one place. It builds the whole death record inline, and the final score formula is buried inside that record. It then saves the record, shows it on the HUD and frees the cursor. The spawn handler likewise resets the run counters inline, in the middle of taking over the player. Each of these steps should read as a single named step, so the score rule and the run reset can each be found and changed in one spot. Saved records, the HUD, events and every public member must behave exactly as they do today.

Two static handlers each mix separate jobs. HandleSpawnPlayer zeroes GameTime, GameScore and CollectedItems, stores the actor in MainPlayer and raises OnSpawnPlayer. HandlePlayerDeath builds a DeathRecord with a ten-line object initializer, passes it to GameManager.AddDeathRecord and then to HUD.instance.SetDeathRecord, and unlocks the cursor. The score rule, (int)GameScore + CollectedItems + (int)GameTime, sits as one property inside that initializer. A two-line comment above the whole block is the only thing that explains it. Anyone who wants to change how a run is scored has to edit the middle of the side-effecting handler.

I want each handler to read as a short sequence of named steps. HandleSpawnPlayer becomes "reset the run, take the player, announce it". HandlePlayerDeath becomes "build the record, save it, show it, free the cursor". That is the same shape UnlockCursor already gives the last step. The file already pulls the cursor work into a small private static helper, so I follow that pattern. I add a private ResetRunCounters for the reset and a private CreateDeathRecord for the record. Inside the record, a private ComputeFinalScore gives the score rule its own home, and the worked example comment moves there with it.

The file itself suggests another direction: merge HandleSpawnPlayer and HandleDespawnPlayer, since both assign MainPlayer and raise an event. I don't take it. The two differ in what they assign and which event they raise. A shared helper would need the event delegate passed in as a value, which hides which event fires and saves barely a line. Making the helpers public so tests could check the score directly is also tempting. But that grows the surface that other code can rely on, which this task does not ask for, so all three helpers stay private.

Behaviour has to stay identical. The counters are still zeroed before MainPlayer is set and before OnSpawnPlayer fires. So a subscriber that reads GameLogic.GameTime during the event still sees 0, and the spawn test still finds all three counters at 0. The reset comment says the counters are reset "only here". That stops being literally true once the assignments live in their own method, so I reword it: the helper is called only from HandleSpawnPlayer, and PlayerName is deliberately left alone because MainMenu sets it before the scene loads. The MenuTests check on "Ala" depends on that.

In the death path the initializer keeps the same property order and the same expressions. The date format "yyyy-MM-dd-HH:mm:ss", the "0.00" time format and actor.transform.position.ToString() are unchanged. The record is still complete before AddDeathRecord is called. If actor or damageSource is null, the NullReferenceException still happens while the record is built, before anything is saved. The only difference is that it now surfaces one frame deeper, inside CreateDeathRecord. The HUD comment stays next to the HUD.instance call, because that call is still where a missing HUD throws.

Take the example from the existing comment: GameScore 0.0, CollectedItems 3, GameTime 45.7. Today the inline expression gives 0 + 3 + 45 = 48, and Time becomes "45.70". With the helpers, ComputeFinalScore returns the same 0 + 3 + 45 = 48, and CreateDeathRecord formats Time as "45.70". Take a fractional score too: GameScore 12.9, CollectedItems 0, GameTime 1.1. Both versions give 12 + 0 + 1 = 13, because each term is truncated separately rather than the sum. Keeping ComputeFinalScore as exactly that expression keeps the truncation order.

Nothing outside this class has to change. HandleSpawnPlayer, HandleDespawnPlayer, HandlePlayerDeath, the events and the static properties keep their names and signatures. Actor still calls the same two handlers, and Host, Program and HUD still read MainPlayer the same way. The class summary at the top says HandlePlayerDeath builds a DeathRecord and HandleSpawnPlayer resets the counters. Both still hold, since each handler now does that through its helper.

The spawn test already checks the reset and the despawn. What it doesn't pin down is the death record. A useful test would set up a run with some items and elapsed time, trigger HandlePlayerDeath with a stub damage source, and read back the saved record through GameManager. It should assert that Score matches the truncated sum, that Time carries two decimals, and that DeathSource and Name come through unchanged. With that test in place, the score rule can later be changed in ComputeFinalScore alone.

@@ -25,11 +25,7 @@
 
         public static void HandleSpawnPlayer(Actor actor)
         {
-            // The counters are reset only here, so each spawn starts a fresh run; PlayerName is
-            // kept because MainMenu sets it before the scene loads.
-            GameTime = 0.0f;
-            GameScore = 0.0f;
-            CollectedItems = 0;
+            ResetRunCounters();
 
             MainPlayer = actor;
 
@@ -41,6 +37,15 @@
             GameTime += Time.deltaTime;
         }
 
+        private static void ResetRunCounters()
+        {
+            // Called only from HandleSpawnPlayer, so each spawn starts a fresh run; PlayerName is
+            // kept because MainMenu sets it before the scene loads.
+            GameTime = 0.0f;
+            GameScore = 0.0f;
+            CollectedItems = 0;
+        }
+
         public static void HandleDespawnPlayer(Actor actor)
         {
             MainPlayer = null;
@@ -50,18 +55,7 @@
 
         public static void HandlePlayerDeath(Actor actor, IDamageSource damageSource)
         {
-            // Score adds the truncated score, the item count and the whole seconds survived: a
-            // score of 0.0, 3 items and 45.7 s give 0 + 3 + 45 = 48.
-            var deathRecord = new DeathRecord
-            {
-                Name = PlayerName,
-                Score = (int)GameScore + CollectedItems + (int)GameTime,
-                CollectedItems = CollectedItems,
-                Date = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"),
-                Time = GameTime.ToString("0.00"),
-                Position = actor.transform.position.ToString(),
-                DeathSource = damageSource.DamageSourceName,
-            };
+            var deathRecord = CreateDeathRecord(actor, damageSource);
 
             GameManager.AddDeathRecord(deathRecord);
             // HUD.instance is assigned in HUD.Start, so a death before any HUD has started throws
@@ -75,5 +69,26 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
+
+        private static DeathRecord CreateDeathRecord(Actor actor, IDamageSource damageSource)
+        {
+            return new DeathRecord
+            {
+                Name = PlayerName,
+                Score = ComputeFinalScore(),
+                CollectedItems = CollectedItems,
+                Date = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"),
+                Time = GameTime.ToString("0.00"),
+                Position = actor.transform.position.ToString(),
+                DeathSource = damageSource.DamageSourceName,
+            };
+        }
+
+        private static int ComputeFinalScore()
+        {
+            // Score adds the truncated score, the item count and the whole seconds survived: a
+            // score of 0.0, 3 items and 45.7 s give 0 + 3 + 45 = 48.
+            return (int)GameScore + CollectedItems + (int)GameTime;
+        }
     }
 }
